The evaluation converters repeat the same list of fields several times over: once when a row is read, once when the table's columns are set up, and once when a row is written. Nothing ties those lists together, so a field added, renamed or retyped in one and forgotten in another breaks the round trip between evaluations and tables, and it only shows at run time. Each field's column name, type and property should be stated in one place that both directions follow. Callers must notice nothing: same columns, order, types, null handling and exceptions.

The converters in this class exist so that an evaluation can go into a table and come back unchanged. Today that promise rests on three hand-kept lists. DataRowToModel has fourteen row.Field calls, ListToTable has fourteen dt.Columns.Add calls, and its loop has fourteen row.SetField calls. Each list repeats the same column names as string literals, and each repeats the value type in its own form.

The compiler checks almost none of this. If someone adds a property and extends the reader but not the column setup, the project still builds. The failure then comes at run time, when a table made by ListToTable is handed to DataRowToModel and the named column does not belong to it. Forgetting the SetField call is quieter still: the column exists, stays DBNull, and a nullable or string property simply comes back as null.

The types add a second way to drift. The points fields are decimal? on the model, read with Field<decimal?>, written with SetField<decimal?>, but declared as typeof(decimal), because a DataColumn cannot hold a Nullable type. UpdateTime follows the same pattern with DateTime. So the lists are not even textually parallel, and whoever touches them has to remember that rule each time.

I want one declaration per column that holds the name, the value type, and how to get and set the property. Reading, column setup and writing then all walk that same declaration. An array called EvaluationColumns fits this, since its order can also define the order of the columns in the table.

The value types differ, so the array needs a common base. I use a small abstract EvaluationColumn with Name, DataType, Read and Write, and a generic EvaluationColumn<TValue> that holds a typed getter and setter. The generic class calls row.Field<TValue> and row.SetField<TValue> with the same type arguments the present lines use, so the conversion rules do not move. Both types are private and nested, because nothing outside the evaluation has a reason to see them.

The alternative I weighed is reflection over the public properties. That would be shorter, but it would also pick up View, VueViewData and WarningUrl, which are page members and not columns, so it would need an exclusion list. It would also wrap errors thrown by setters and tie column names to property names. An explicit array keeps the set of columns a deliberate choice and keeps exceptions as they are.

For the same reason I leave the column names as string literals and do not use nameof. The names belong to the query results and tables that already exist, and a property rename should not silently change them. With the literal stated once, reader and writer cannot disagree about it, while the link to the database stays visible.

The column type can be derived. Nullable.GetUnderlyingType returns decimal for decimal? and DateTime for DateTime?, and returns null for Guid, int, DateTime and string, in which case the type itself is used. That gives exactly the types listed by hand now: decimal for AddPoints, Deduction and Score, DateTime for both AddTime and UpdateTime, and so on.

Take an evaluation with AddPoints = 2.5 and Deduction = null. Under the present lines ListToTable writes 2.5 into a decimal column and DBNull into the Deduction column, and DataRowToModel reads back 2.5 and null. Under the new lines the AddPoints entry calls SetField<decimal?> with 2.5 and the Deduction entry does so with null, so the cells hold 2.5 and DBNull again, and Field<decimal?> returns 2.5 and null.

Now take a row whose AuditState is DBNull. Today Field<int> throws InvalidCastException, and the entry for AuditState still calls Field<int>, so the same exception leaves the method, not wrapped in anything. A missing column behaves the same way too, because I keep looking columns up by name. Resolving DataColumn objects first would save some lookups, but a missing name would then yield null and a different exception, so I leave that alone.

Order matters in two ways. Tables from ListToTable must keep EvaluationId first and DelSign last, since something may address columns by position. And when a row has several bad values, the first one read decides which error is raised. Keeping the array in the present order settles both.

Score needs its remark carried over. It is copied exactly as stored and not worked out from AddPoints or Deduction, and with the typed read gone that remark belongs beside the Score entry. The remark about an empty sequence counts fourteen columns by hand; I reword it so that it no longer goes stale when an entry is added. The opening description also has to mention the shared declaration, and it can no longer say that the page members come at the end, because the helper types follow them.

Sharing one static array between calls is safe. It is readonly, its entries never change after construction, and the getters and setters keep no state of their own; they work only on the model passed in. Static members also take no part in serialization, so marking the class Serializable has the same effect as before. The cost is a virtual call and a delegate call per cell, which should be small next to the lookup by name.

A test should pin the contract and not the mechanism. It should check the fourteen column names, types and order on the table from an empty sequence, then convert one evaluation with every field filled and one with all nullable and string fields null, and compare each property after the round trip. It should also check that DBNull in AuditState still throws InvalidCastException. The filled case is worth the most, because an entry whose getter and setter name different properties of one type, say Creator and UpdatePerson, would still compile.

@@ -1,9 +1,10 @@
 /*
  * Carries one evaluation of a monthly training and converts it between ADO.NET rows and typed
  * objects. Each evaluation holds optional bonus and deduction points with their reasons, a score,
- * a company and an approval state. DataRowToModel reads each column by name, DataTableToList
- * repeats that for every row in order, and ListToTable builds a fresh table with matching names
- * and types so the two directions round-trip. The page members at the end give a fixed .vue route
+ * a company and an approval state. EvaluationColumns declares every column once, with its name,
+ * type and property. DataRowToModel reads the declared columns by name, DataTableToList repeats
+ * that for every row in order, and ListToTable builds a fresh table from the same declaration, so
+ * the two directions round-trip. The page members after them give a fixed .vue route
  * and pass the id under the key EvaluationId, not Id as TrainingDetails does, so the page must
  * read that name.
  */
@@ -76,6 +77,31 @@
 
 
 		/// <summary>
+		/// Every table column of an evaluation, in table order. Reading, column setup and writing
+		/// all follow this array, so a new field needs one entry here and nothing else.
+		/// </summary>
+		private static readonly EvaluationColumn[] EvaluationColumns =
+		{
+			new EvaluationColumn<Guid>("EvaluationId", m => m.EvaluationId, (m, v) => m.EvaluationId = v),
+			new EvaluationColumn<Guid>("MonthlyTrainingId", m => m.MonthlyTrainingId, (m, v) => m.MonthlyTrainingId = v),
+			new EvaluationColumn<decimal?>("AddPoints", m => m.AddPoints, (m, v) => m.AddPoints = v),
+			new EvaluationColumn<string>("AddPointsReasons", m => m.AddPointsReasons, (m, v) => m.AddPointsReasons = v),
+			new EvaluationColumn<decimal?>("Deduction", m => m.Deduction, (m, v) => m.Deduction = v),
+			new EvaluationColumn<string>("DeductionReasons", m => m.DeductionReasons, (m, v) => m.DeductionReasons = v),
+			// Score is copied exactly as stored. Nothing in this class derives it from AddPoints
+			// or Deduction.
+			new EvaluationColumn<decimal?>("Score", m => m.Score, (m, v) => m.Score = v),
+			new EvaluationColumn<string>("Company", m => m.Company, (m, v) => m.Company = v),
+			new EvaluationColumn<int>("AuditState", m => m.AuditState, (m, v) => m.AuditState = v),
+			new EvaluationColumn<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+			new EvaluationColumn<DateTime>("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+			new EvaluationColumn<string>("UpdatePerson", m => m.UpdatePerson, (m, v) => m.UpdatePerson = v),
+			new EvaluationColumn<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+			new EvaluationColumn<int>("DelSign", m => m.DelSign, (m, v) => m.DelSign = v)
+		};
+
+
+		/// <summary>
 		/// 静态转换方法 DataRow ==> Model
 		/// </summary>
 		public static T DataRowToModel<T>(DataRow row) where T : TrainingEvaluation, new()
@@ -84,22 +110,10 @@
 			// DBNull in EvaluationId, MonthlyTrainingId, AuditState, AddTime or DelSign throws
 			// InvalidCastException.
 			T model = new T();
-			model.EvaluationId = row.Field<Guid>("EvaluationId");
-			model.MonthlyTrainingId = row.Field<Guid>("MonthlyTrainingId");
-			model.AddPoints = row.Field<decimal?>("AddPoints");
-			model.AddPointsReasons = row.Field<string>("AddPointsReasons");
-			model.Deduction = row.Field<decimal?>("Deduction");
-			model.DeductionReasons = row.Field<string>("DeductionReasons");
-			// Score is copied exactly as stored. Nothing in this class derives it from AddPoints
-			// or Deduction.
-			model.Score = row.Field<decimal?>("Score");
-			model.Company = row.Field<string>("Company");
-			model.AuditState = row.Field<int>("AuditState");
-			model.Creator = row.Field<string>("Creator");
-			model.AddTime = row.Field<DateTime>("AddTime");
-			model.UpdatePerson = row.Field<string>("UpdatePerson");
-			model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-			model.DelSign = row.Field<int>("DelSign");
+			foreach (var column in EvaluationColumns)
+			{
+				column.Read(row, model);
+			}
 
 			return model;
 		}
@@ -130,42 +144,19 @@
 		public static DataTable ListToTable<T>(IEnumerable<T> list) where T : TrainingEvaluation
 		{
 			DataTable dt = new DataTable();
-			dt.Columns.Add("EvaluationId",typeof(Guid));
-			dt.Columns.Add("MonthlyTrainingId",typeof(Guid));
-			// The decimal columns take the nullable properties written below. For example,
-			// AddPoints = null is written as DBNull and read back as null, while 2.5 round-trips
-			// as 2.5.
-			dt.Columns.Add("AddPoints",typeof(decimal));
-			dt.Columns.Add("AddPointsReasons",typeof(string));
-			dt.Columns.Add("Deduction",typeof(decimal));
-			dt.Columns.Add("DeductionReasons",typeof(string));
-			dt.Columns.Add("Score",typeof(decimal));
-			dt.Columns.Add("Company",typeof(string));
-			dt.Columns.Add("AuditState",typeof(int));
-			dt.Columns.Add("Creator",typeof(string));
-			dt.Columns.Add("AddTime",typeof(DateTime));
-			dt.Columns.Add("UpdatePerson",typeof(string));
-			dt.Columns.Add("UpdateTime",typeof(DateTime));
-			dt.Columns.Add("DelSign",typeof(int));
+			foreach (var column in EvaluationColumns)
+			{
+				dt.Columns.Add(column.Name, column.DataType);
+			}
 			// Items are appended in enumeration order, and an empty sequence leaves a table with
-			// these fourteen columns and no rows.
+			// every declared column and no rows.
 			foreach (var item in list)
 			{
 				var row = dt.NewRow();
-				row.SetField<Guid>("EvaluationId",item.EvaluationId);
-				row.SetField<Guid>("MonthlyTrainingId",item.MonthlyTrainingId);
-				row.SetField<decimal?>("AddPoints",item.AddPoints);
-				row.SetField<string>("AddPointsReasons",item.AddPointsReasons);
-				row.SetField<decimal?>("Deduction",item.Deduction);
-				row.SetField<string>("DeductionReasons",item.DeductionReasons);
-				row.SetField<decimal?>("Score",item.Score);
-				row.SetField<string>("Company",item.Company);
-				row.SetField<int>("AuditState",item.AuditState);
-				row.SetField<string>("Creator",item.Creator);
-				row.SetField<DateTime>("AddTime",item.AddTime);
-				row.SetField<string>("UpdatePerson",item.UpdatePerson);
-				row.SetField<DateTime?>("UpdateTime",item.UpdateTime);
-				row.SetField<int>("DelSign",item.DelSign);
+				foreach (var column in EvaluationColumns)
+				{
+					column.Write(item, row);
+				}
 				dt.Rows.Add(row);
 			}
 			// The rows were added and never accepted, so each one has RowState Added.
@@ -185,5 +176,49 @@
 		/// 预警连接地址
 		/// </summary>
 		public string WarningUrl { get => ""; }
+
+
+		/// <summary>
+		/// One table column and the evaluation property it carries, whatever the value type.
+		/// </summary>
+		private abstract class EvaluationColumn
+		{
+			protected EvaluationColumn(string name, Type dataType)
+			{
+				Name = name;
+				DataType = dataType;
+			}
+
+			public string Name { get; }
+			public Type DataType { get; }
+
+			public abstract void Read(DataRow row, TrainingEvaluation model);
+			public abstract void Write(TrainingEvaluation model, DataRow row);
+		}
+
+		private sealed class EvaluationColumn<TValue> : EvaluationColumn
+		{
+			private readonly Func<TrainingEvaluation, TValue> getter;
+			private readonly Action<TrainingEvaluation, TValue> setter;
+
+			// A DataColumn cannot have a Nullable type, so decimal? is declared as decimal. A null
+			// value is written as DBNull and read back as null, while 2.5 round-trips as 2.5.
+			public EvaluationColumn(string name, Func<TrainingEvaluation, TValue> getter, Action<TrainingEvaluation, TValue> setter)
+				: base(name, Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue))
+			{
+				this.getter = getter;
+				this.setter = setter;
+			}
+
+			public override void Read(DataRow row, TrainingEvaluation model)
+			{
+				setter(model, row.Field<TValue>(Name));
+			}
+
+			public override void Write(TrainingEvaluation model, DataRow row)
+			{
+				row.SetField<TValue>(Name, getter(model));
+			}
+		}
 	}
 }
